When creating a revision of a review fails, the error box shows only a fixed localized caption and sentence. Whatever the failure itself said is thrown away, so the user cannot tell a locked review from a lost connection, and nobody can help without reproducing the problem. The box should keep its current caption and sentence and then state, in readable form, why the operation failed, with the underlying cause first. Meaningless wrapper texts, repeats, stack traces and endless messages should stay out of it. Output messages should remain as they are.

The weakness sits in the outer `Execute` of the create-revision command. It wraps the base call in a `catch (System.Exception)` that does not even bind the exception to a variable. It then localizes a caption and a message and passes both to `ShowErrorMessageBox`. Every failure therefore produces the same box, and the comment above the method says so openly: the user does not see the exception's own text.

The information is there at that point. The inner `Execute` appends the failed text to the last output message and rethrows with `throw;`, which keeps the same exception object along with its inner exceptions. The outer handler receives the complete chain and discards it. So nothing needs to be transported from anywhere; the handler only has to read what it already catches.

The simplest step would be to add `exception.Message` to the sentence. I don't think that is good enough. The operation is named by a service id and an operation id, so the call probably goes through some dispatching layer, and such layers like to wrap. A `TargetInvocationException` says only that the target of an invocation threw, and an `AggregateException` says that one or more errors occurred. Showing those would replace one uninformative sentence with two.

Using `GetBaseException()` is the other short route, but it loses in the opposite direction. It gives a single innermost exception, so the context supplied by an outer exception vanishes, and an aggregate holding several failures is not represented by all of them. I want the cause and its context, which means walking the chain.

The walk goes to the innermost exception first and adds texts on the way back out. That puts the root cause directly beneath the localized sentence, where it is read first. An aggregate contributes only its children, each walked in the same way. A `TargetInvocationException` contributes its own text only when it has nothing inside it, because then that text is all there is. Any other exception contributes its message after those of its inner exceptions.

Take an exception with the text "Saving failed." whose inner exception says "The review is locked.". Today the box holds only the localized sentence, and both texts are lost. With the new behaviour the localized sentence comes first, then an empty line, then "The review is locked." and, on the next line, "Saving failed.".

A second case is a `TargetInvocationException` around an `AggregateException` with two children, both saying "Connection closed." followed by a line break and "Try again.". Today the box is identical to the one in the first case. Afterwards the localized sentence is followed by one reason, "Connection closed. Try again.". Neither wrapper appears, the line break is folded into a space, and the second child adds nothing because its text is already there.

A message box is a poor place for long text, so I set two limits: at most three reasons, and at most 300 characters of each before an ellipsis. The order of the walk matters for the first limit. If outer texts were gathered first, a deep chain would use up the three places on general statements and cut off the actual cause. Going inside out, it is the outermost and usually vaguest texts that are dropped.

Whitespace is normalized before the length check, so a message made of indented lines does not spend its allowance on blanks. A message that is null, empty or only whitespace collapses to an empty string and is skipped. If no reason survives, for instance with a blank message and no inner exception, the localized sentence is returned as it is, without a dangling empty line after it. An aggregate without children ends the same way.

I add no label such as "Reason:" in front of the texts. A label would have to be localized, and a new key would have to exist in resources outside this class; a missing one would probably surface as something ugly in the box. The empty line separates the localized sentence from the rest well enough. The exception texts themselves may be in another language than the user interface, which I accept, since a foreign sentence naming the cause is still more useful than none. The existing keys stay exactly as they are, including the oddly spelled `ConnotCreateRevision` one, because the resources have to match it.

The output messages also stay alone. `AddToLastMessage` receives the result of `LocalizationService.BuildMessage`, and I have no ground to assume that it takes free text as well. The failed marker there and the explanation in the box complement each other. Types and stack traces are left out on purpose, because they mean nothing to somebody editing a review; only the message texts are used.

The helpers can be private static methods of the command, since they need no state and nothing else has to call them. The limits become constants at the top of the class. The only import is `System.Reflection` for `TargetInvocationException`; the rest follows the file's habit of writing `System.Exception` in full. Three comments need attention as well: the file header, the summary that promises the exception text is hidden, and the summary of the inner `Execute`, which should say that the reasons appear in the box and not in the output.

One limit remains. The inner `Execute` takes an `executeAsync` flag, and a `catch` can only see what is thrown before the call returns. If the base class reports asynchronous failures by some other route, those will not pass through this handler, today or afterwards. How the base class treats that flag still has to be checked, but it does not affect the value of explaining the failures that do arrive here.

Tests should pin down the text handed to `ShowErrorMessageBox`: the localized sentence first, the inner cause before the outer text, wrappers absent, duplicates merged, and a blank message leaving just the sentence. A chain of four distinct texts should show the three innermost, and a message of 301 characters without whitespace should end after 300 with an ellipsis. It is also worth asserting that the caption is unchanged and that the failed marker is still appended to the output once.

@@ -1,13 +1,14 @@
 /*
  * Provides two commands on reviews, and both are offered only when the session allows creating
  * revisions. The first creates a revision through the revision service operation with an input
- * dialog model. It brackets the operation with output messages and shows an error message box when
- * it fails. The second shows the review history dialog. When the deviance context is a revision
- * id, it highlights the newest entry before that revision, and it evicts the dialog from the
- * factory when the dialog closes.
+ * dialog model. It brackets the operation with output messages. When the operation fails, it shows
+ * an error message box that also states the reasons found in the exception. The second shows the
+ * review history dialog. When the deviance context is a revision id, it highlights the newest entry
+ * before that revision, and it evicts the dialog from the factory when the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,6 +26,13 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Review")]
     public class ReviewCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// Limits that keep the error message box readable: the number of reasons shown, and the
+        /// number of characters shown of each reason.
+        /// </summary>
+        private const int MaxReasons = 3;
+        private const int MaxReasonLength = 300;
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService"; }
@@ -50,8 +58,9 @@
 
         /// <summary>
         /// Any exception from the base pipeline ends here, including the one rethrown by the inner
-        /// `Execute` below. The user sees only a localized caption and message, not the exception's
-        /// own text.
+        /// `Execute` below. The user sees a localized caption and message, followed by the reasons
+        /// found in the exception, root cause first. Exception types and stack traces are not
+        /// shown.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -59,18 +68,34 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 string title = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, title, contextViewModel);
-            }
+                ViewModelService.ViewService.ShowErrorMessageBox(AppendReasons(message, exception), title, contextViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reasons below the localized message, one per line and separated from it by an
+        /// empty line. Without any usable reason the message is returned unchanged.
+        /// </summary>
+        private static string AppendReasons(string message, System.Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            CollectReasons(exception, reasons);
+
+            if (reasons.Count == 0) return message;
+
+            return message + System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, reasons);
         }
 
         /// <summary>
         /// A start message is written first. The success or failure text is then appended to that
         /// same last message. On failure the exception is rethrown with `throw;`, so the outer
-        /// `Execute` still sees it and shows the message box.
+        /// `Execute` still sees it with its inner exceptions and shows the message box. The reasons
+        /// appear only in that box, not in the output.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
@@ -87,6 +112,53 @@
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks the exception from the inside out, so that the root cause comes first and the
+        /// limit on the number of reasons drops the outermost texts.
+        /// </summary>
+        private static void CollectReasons(System.Exception exception, List<string> reasons)
+        {
+            // An aggregate has no text of its own worth showing, only its children have.
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, reasons);
+
+                // The wrapper only says that the invoked method has thrown.
+                if (exception is TargetInvocationException) return;
+            }
+
+            AddReason(exception.Message, reasons);
+        }
+
+        /// <summary>
+        /// Adds the text as a single line of limited length. Blank and repeated texts are skipped.
+        /// </summary>
+        private static void AddReason(string text, List<string> reasons)
+        {
+            if (reasons.Count >= MaxReasons) return;
+
+            // A null separator array splits at any white space, including line breaks.
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+            if (reason.Length > MaxReasonLength)
+            {
+                reason = reason.Substring(0, MaxReasonLength) + "...";
+            }
+
+            if (reason.Length == 0 || reasons.Contains(reason)) return;
+            reasons.Add(reason);
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
